While a channel's update info is being fetched, the version and patch notes show a "not available" placeholder, and the same placeholder stays on screen if the fetch fails. The bound view cannot tell a request still in progress from one that has gone wrong, so users on a slow connection are told that nothing is available when it may simply not have arrived yet. The channel view model should let the view know when a fetch is running and whether the most recent one failed. Starting another fetch must reset that state, and an older fetch finishing late must not disturb it. The placeholder texts stay as they are.

TryDownloadingUpdateInfo puts the localized NotAvailableShort text into Version and PatchNotes on the calling thread, then hands the fetch to Task.Run. If DownloadUpdateInfo throws, the catch block writes a warning and nothing else happens. The placeholder therefore means two things: the answer is on its way, or the answer is never coming. The only record of which one applies is the log, and a view cannot bind to that.

I want two bindable facts next to the texts: IsLoading, true from the start of a fetch until it ends, and HasLoadFailed, true when the latest fetch ended in an exception. A single flag is not enough. With only a loading flag, the view still could not tell a finished success from a finished failure except by comparing Version with a localized string, which is fragile. An enum with three states would also work, but two booleans suit WPF visibility bindings directly and match how IsCustom and IsActive are already exposed. Their setters are private, because only the fetch should decide these values; a one-way binding is all a view needs.

The start of a fetch is easy: HasLoadFailed goes to false and IsLoading to true before Task.Run, on the same thread that sets the placeholder. The end needs more care, because the method is public and can run again while an earlier request is still pending. That is probably most likely for the custom channel, if its name is edited and looked up again. With plain booleans, the first request to finish would switch the indicator off while the second was still waiting.

So each call takes a number from latestRequestId, and a finishing fetch reports its outcome only if its number is still the latest. I prefer this to counting pending requests: a count would keep IsLoading right, but an old failure could still mark a newer success as failed. The increment is not atomic, which is fine as long as the method is called from the UI thread, as it probably is for a view model; a caller on another thread would need checking.

The outcome is applied through the dispatcher rather than straight from the worker. The comparison and the two assignments then run on the UI thread and cannot interleave with a new fetch being started there. I use a null-conditional on Application.Current because a worker can outlive the application during shutdown, and there is no view left to inform by then.

Take a fetch that throws. Today Version is the placeholder before, during and after it, and no property changes when it ends. With the new state, IsLoading is true and HasLoadFailed false while it runs, then HasLoadFailed becomes true and IsLoading false, with the placeholder still in place. Now take request 1 followed by request 2, where 1 throws while 2 is pending. Request 1 compares 1 with 2 and leaves the state alone, so IsLoading stays true until request 2 ends, and HasLoadFailed then reflects request 2 only.

A fetch that returns without throwing counts as not failed, even if it returns null, since only an exception sets the failed flag. I think that is right: a null result probably means there was nothing to ask for, not that something broke. Calling DownloadUpdateInfo directly does not touch the new state, so the comment on TryDownloadingUpdateInfo should say which method maintains it. A late older request may still write its own texts; that is a separate matter and I leave it alone.

Tests should pin down that IsLoading is true once the method returns on the UI thread, that a throwing fetch ends with HasLoadFailed true and IsLoading false, that a retry clears the failure immediately, and that an older request ending late changes neither flag. They need a running dispatcher, because the outcome is delivered through it. The view still has to bind to the two properties before users see any difference.

@@ -49,6 +49,12 @@
 
 		private bool isActive;
 
+		private bool isLoading;
+
+		private bool hasLoadFailed;
+
+		private int latestRequestId;
+
 		public bool IsCustom
 		{
 			get
@@ -72,6 +78,34 @@
 			{
 				isActive = value;
 				RaisePropertyChanged("IsActive");
+			}
+		}
+
+		// True while the most recently started fetch is still running.
+		public bool IsLoading
+		{
+			get
+			{
+				return isLoading;
+			}
+			private set
+			{
+				isLoading = value;
+				RaisePropertyChanged("IsLoading");
+			}
+		}
+
+		// True when the most recently started fetch ended with an exception.
+		public bool HasLoadFailed
+		{
+			get
+			{
+				return hasLoadFailed;
+			}
+			private set
+			{
+				hasLoadFailed = value;
+				RaisePropertyChanged("HasLoadFailed");
 			}
 		}
 
@@ -200,15 +234,20 @@
 		/// <summary>
 		/// The placeholder text is set right away on the calling thread. Any exception from the
 		/// fetch is caught and logged, so a failed request leaves the placeholder text showing. The
-		/// returned DTO is used here only for logging.
+		/// returned DTO is used here only for logging. IsLoading and HasLoadFailed are maintained
+		/// here, and always describe the latest call.
 		/// </summary>
 		public void TryDownloadingUpdateInfo()
 		{
 			string localized = "NotAvailableShort".Localized();
 			Version = localized;
 			PatchNotes = localized;
+			int requestId = ++latestRequestId;
+			HasLoadFailed = false;
+			IsLoading = true;
 			Task.Run(delegate
 			{
+				bool failed = false;
 				try
 				{
 					UpdateInfoDTO updateInfoDTO = DownloadUpdateInfo();
@@ -219,8 +258,18 @@
 				}
 				catch (Exception ex)
 				{
+					failed = true;
 					Logger.Warn($"Can't download update ({ChannelName}/{ChannelDescription}) details: {ex}");
 				}
+				Application.Current?.Dispatcher.Invoke(delegate
+				{
+					// A newer fetch owns the state, so an older one must not report over it.
+					if (requestId == latestRequestId)
+					{
+						HasLoadFailed = failed;
+						IsLoading = false;
+					}
+				});
 			});
 		}
 
